The websites and payments lists in the My Websites screen only report a selection change when the mouse button is released over them. A user who moves through either list with the arrow keys, Home, End, Page Up or Page Down selects a different row, but no list event is raised. Whatever the subscriber does after a selection change, such as refreshing the payments or enabling buttons, never happens, and the screen stays stale for the row that was selected before. Keyboard navigation in both lists should be reported the same way as a mouse click.

Right now the only path from a list to its selection event is the MouseUp wiring. `listWebsites.MouseUp` goes to `ListWebsites_MouseUp`, which invokes `_listWebsitesClick`, and `listPayments.MouseUp` does the same for `_listPaymentsClick`. The summary on `ListWebsitesClick` already states the gap: the event comes from MouseUp only, so changing the selection with the keyboard does not raise it. The lists are ordinary Details-view ListViews with `MultiSelect` false and `FullRowSelect` true, so the keyboard does move the single selected row. The mask just never tells anyone about it.

Here is an example. Say the websites list holds rows with ID 3 and ID 7, and row 3 is selected. The user presses Down. `CurrentID` now returns 7, but `ListWebsitesClick` is not raised. Whatever the subscriber does on that event, which is probably loading the payments for the chosen website and adjusting the Enabled setters, still reflects website 3. With the new wiring, releasing Down raises `ListWebsitesClick`, and a subscriber that reads `CurrentID` gets 7.

I want a KeyUp handler on each list that raises the existing list event when the released key is one that moves the selection. I choose KeyUp rather than KeyDown on purpose. The KeyDown event fires before the native list control processes the key press, so `CurrentID` would still report the old row at that point. By the time the key is released the selection has moved. KeyUp also fires once per release, so holding Down to run through many rows raises a single event at the end instead of one per auto-repeat. That spares the subscriber from reloading payments for every row passed over.

I could have hooked `SelectedIndexChanged` instead. It would catch every kind of selection change, but it fires twice when the row changes, once for the deselect with nothing selected and once for the new row. It would also fire when code refills the list. Subscribers would then see a `CurrentID` of -1 on the first call, and they would get events during their own reloads. Raising the event from the same kind of user gesture as MouseUp keeps the meaning of "the user picked something" unchanged.

The set of keys goes in one small static helper, `IsSelectionKey`, shared by both handlers: Up, Down, Home, End, PageUp and PageDown. I leave Left and Right out, because in Details view they scroll the columns and do not move the selection. Type-ahead selection by letter keys also moves the selection, but raising an event on every letter released seems noisy, so I leave it out and say so in the event's summary. Modifier combinations such as Ctrl+Home still report `Keys.Home` as `KeyCode`, so they are covered.

Some edge cases. The handlers invoke the delegates without a null check, like every other handler in the mask, so the rule that events need a subscriber before the mask is shown still holds. A navigation key released on an empty list raises the event with `CurrentID` at -1. That matches what MouseUp already does for a click outside any row, which the existing comment tells subscribers to expect. The sender is the list itself, as with MouseUp. The event args become `KeyEventArgs` instead of `MouseEventArgs`. That should be harmless, because the event is declared as a plain `EventHandler`, but I still have to check that the presenter's subscriber does not cast the args to `MouseEventArgs`. The handlers are wired to the list controls created in `InitializeComponent`. So, as with MouseUp and DoubleClick, a list assigned through the `ListWebsites` or `ListPayments` setter does not get the wiring.

Apart from the two handlers and the helper, I need to wire `KeyUp` next to the existing `MouseUp` lines for both lists. The summary on `ListWebsitesClick` becomes false and has to be rewritten. `ListPaymentsClick` gets a short summary saying it follows the same rule. The constructor, the Enabled setters and the selection properties stay as they are. The callers that only construct the mask, both the hosting screen and the tests, keep compiling and behave the same.

A test should host the mask, fill the websites list with two rows, select the first, and then simulate a Down key release. It should assert that a `ListWebsitesClick` subscriber ran and saw `CurrentID` equal to the second row's ID. A second case should release Left and assert that no event was raised. A matching pair for the payments list pins down `ListPaymentsClick`.

@@ -74,9 +74,14 @@
         public event EventHandler EditPaymentButtonClick { add { this._editPaymentButtonClick += value; } remove { this._editPaymentButtonClick -= value; } }
         public event EventHandler DeletePaymentButtonClick { add { this._deletePaymentButtonClick += value; } remove { this._deletePaymentButtonClick -= value; } }
         /// <summary>
-        /// Raised from MouseUp only, so changing the selection with the keyboard does not raise it.
+        /// Raised from MouseUp and from the release of a key that moves the selection (Up, Down,
+        /// Home, End, Page Up, Page Down), so keyboard navigation raises it as well. Type-ahead
+        /// selection by letter keys does not raise it.
         /// </summary>
         public event EventHandler ListWebsitesClick { add { this._listWebsitesClick += value; } remove { this._listWebsitesClick -= value; } }
+        /// <summary>
+        /// Raised the same way as ListWebsitesClick, for the payments list.
+        /// </summary>
         public event EventHandler ListPaymentsClick { add { this._listPaymentsClick += value; } remove { this._listPaymentsClick -= value; } }
 
         //Ui interface:
@@ -286,6 +291,45 @@
         {
             // The sender is listPayments, not toolStripButton7.
             this._editPaymentButtonClick(sender, e);
+        }
+        /// <summary>
+        /// Raises ListWebsitesClick when a key that moves the selection is released, so a row
+        /// chosen with the keyboard is reported like one chosen with the mouse.
+        /// </summary>
+        private void ListWebsites_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp rather than KeyDown: the list moves its selection while handling the key
+            // press, so only on release does CurrentID already report the new row.
+            if (IsSelectionKey(e.KeyCode))
+            {
+                this._listWebsitesClick(sender, e);
+            }
+        }
+        private void ListPayments_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsSelectionKey(e.KeyCode))
+            {
+                this._listPaymentsClick(sender, e);
+            }
+        }
+        /// <summary>
+        /// Keys that move the selection in a Details view list. Left and Right only scroll the
+        /// columns, so they are left out.
+        /// </summary>
+        private static bool IsSelectionKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -418,6 +462,7 @@
             this.listWebsites.View = System.Windows.Forms.View.Details;
             this.listWebsites.DoubleClick += new EventHandler(this.ListWebsites_DoubleClick);
             this.listWebsites.MouseUp += new MouseEventHandler(this.ListWebsites_MouseUp);
+            this.listWebsites.KeyUp += new KeyEventHandler(this.ListWebsites_KeyUp);
             // 
             // columnHeader1
             // 
@@ -474,6 +519,7 @@
             this.listPayments.View = System.Windows.Forms.View.Details;
             this.listPayments.DoubleClick += new EventHandler(this.ListPayments_DoubleClick);
             this.listPayments.MouseUp += new MouseEventHandler(this.ListPayments_MouseUp);
+            this.listPayments.KeyUp += new KeyEventHandler(this.ListPayments_KeyUp);
             // 
             // columnHeader11
             //
